OverclockerLevelData spells out the same thirty property assignments in both of its constructors. Anyone who adds a level value has to remember both lists, and forgetting the second one compiles cleanly: a copied level then quietly carries zero for that value while the source level is right. The properties should be assigned in one place only, so that a required constructor value missing from the copy fails the build. Both constructors must keep their signatures, and copies must hold exactly the values they hold today. The comments should describe the new arrangement truthfully.

The class has two ways to be built, and each carries its own full list of assignments. The positional constructor stores its arguments, and the copy constructor reads the same thirty properties from another instance and stores them again by name. The two lists have to agree, but only comments say so: one claims that the copied properties match the first constructor's assignments one for one, and the summary warns that a property added to the class must be copied here too. I want the compiler to carry as much of that rule as it can.

The failure is quiet because of how C# treats an auto-property that a constructor never assigns. It simply keeps its default, which for a float is zero. Suppose I add a float property with a matching positional parameter, pass 1.2 for it, and forget the copy constructor. The source holds 1.2 and the copy holds 0, with no error. Zero is a bad value here, because callers use many of these numbers as multipliers: the enemy radar multiplies its range by radarRange, and the tank track multiplies its original RPM by caterpillarTrackTopSpeed. A forgotten multiplier would cancel the stat altogether.

The simplest cure is to have the copy constructor chain to the positional one with a this(...) initializer and leave its own body empty. The properties are then assigned in a single place. If I repeat the mistake above, the chained call lacks a required argument and the class does not compile. That protection covers required parameters only. An optional parameter, or a property that never goes through the constructor, could still be missed, so the summary speaks of a required parameter and promises no more than that.

I considered a private method that both constructors call, but it would need either the same thirty parameters or a source object, so the list would only move. MemberwiseClone does not fit either, since it returns a new object and cannot fill the one under construction; using it would mean replacing the copy constructor with something callers invoke differently. Chaining uses what the class already has and leaves the public surface alone.

It does have a cost. Today each copy line pairs a property with its own name, while the chained call depends on order, and every parameter after the first is a float. Swapping railgunDamage and railFireDelay would compile, which is exactly the hazard the positional constructor's summary describes. Named arguments would remove that risk, but they would repeat all thirty names a second time and bring back much of the bulk. I prefer plain arguments in signature order, grouped by part so they can be checked against the parameter list, with a remark in that summary that the copy relies on the order.

For a concrete case, take a source with clockCyclesRequired 3, railgunDamage 1.5 and railFireDelay 0.8. The present code assigns those three straight across, so the copy holds 3, 1.5 and 0.8. With chaining, 3 goes in as the first argument, 1.5 as the ninth and 0.8 as the tenth, and the positional constructor stores them under the same names. The copy is identical. Negative and NaN floats also pass through, since nothing on the way checks or converts them.

A null source behaves as before. The initializer's arguments are evaluated before the chained constructor runs, and the first is overclockerLevelData.clockCyclesRequired, so a null argument still throws NullReferenceException on that first read. I add no guard, because a different exception would be a change nobody asked for. The copy also remains independent of its source, as every value is a uint or a float.

Some comments would become false and have to follow: the header says that both constructors assign the properties, and the note above the last assignment should say that this is now the only place they are set. A useful test builds an instance from thirty distinct values, copies it, and compares each property by name. Distinct values matter, because equal neighbours would hide a swapped pair. A second case should pin the NullReferenceException for a null source.

@@ -1,7 +1,7 @@
 /*
  * Holds one level's set of weapon, movement and other part values, along with the clock cycles
- * required for that level. Every property has a private setter, and only the two constructors
- * assign them, so an instance never changes after it is built. The first constructor takes each
+ * required for that level. Every property has a private setter, and only the first constructor
+ * assigns them, so an instance never changes after it is built. That constructor takes each
  * value by position. The second copies all values from an existing instance, giving a separate
  * object with the same contents.
  */
@@ -83,7 +83,7 @@
     /// <summary>
     /// Arguments are stored in parameter order. All but the first are float, so swapping two of
     /// them still compiles and silently stores values under the wrong properties, for example
-    /// passing railFireDelay where railgunDamage belongs.
+    /// passing railFireDelay where railgunDamage belongs. The copy constructor relies on this order.
     /// </summary>
     public OverclockerLevelData(uint _clockCyclesRequired, float _smgNearDamage, float _smgFarDamage, float _plasmaFireRate, float _plasmaBlastRadius, float _plasmaDamage, float _railgunAccuracyRecovery, float _railgunAccuracyDecayTime, float _railgunDamage, float _railFireDelay, float _teslaDamage, float _nanoHealPower, float _nanoDamagePower, float _nanoRange, float _wheelTopSpeed, float _caterpillarTrackTopSpeed, float _hoverbladeTopSpeed, float _thrusterTopSpeed, float _rotorTopSpeed, float _legCarryingMass, float _legJumpHeight, float _electroplateRechargeTime, float _electroplateShield, float _radarRange, float _radarPower, float _jammerPower, float _receiverRange, float _respawnCooldown, float _aerofoilTopSpeed, float _aerofoilMaxCeiling)
     {
@@ -116,47 +116,28 @@
         receiverRange = _receiverRange;
         respawnCooldown = _respawnCooldown;
         aerofoilTopSpeed = _aerofoilTopSpeed;
-        // All thirty properties are assigned above, so none keeps its default of zero.
+        // Only this constructor assigns the properties; the copy constructor passes its values here.
         aerofoilMaxCeiling = _aerofoilMaxCeiling;
     }
 
     /// <summary>
-    /// Copies every property one by one. All of them are value types, so the new instance shares no
-    /// state with the source. A null argument throws NullReferenceException on the first read. A
-    /// property added to the class must be copied here too, or the copy leaves it at its default.
+    /// Copies every property through the constructor above. All are value types, so the new instance
+    /// shares no state with the source. A null argument throws NullReferenceException on the first
+    /// read. A required parameter added above needs its argument here too, or the build fails.
     /// </summary>
     public OverclockerLevelData(OverclockerLevelData overclockerLevelData)
+        : this(overclockerLevelData.clockCyclesRequired, overclockerLevelData.smgNearDamage, overclockerLevelData.smgFarDamage,
+            overclockerLevelData.plasmaFireRate, overclockerLevelData.plasmaBlastRadius, overclockerLevelData.plasmaDamage,
+            overclockerLevelData.railgunAccuracyRecovery, overclockerLevelData.railgunAccuracyDecayTime,
+            overclockerLevelData.railgunDamage, overclockerLevelData.railFireDelay, overclockerLevelData.teslaDamage,
+            overclockerLevelData.nanoHealPower, overclockerLevelData.nanoDamagePower, overclockerLevelData.nanoRange,
+            overclockerLevelData.wheelTopSpeed, overclockerLevelData.caterpillarTrackTopSpeed, overclockerLevelData.hoverbladeTopSpeed,
+            overclockerLevelData.thrusterTopSpeed, overclockerLevelData.rotorTopSpeed,
+            overclockerLevelData.legCarryingMass, overclockerLevelData.legJumpHeight,
+            overclockerLevelData.electroplateRechargeTime, overclockerLevelData.electroplateShield,
+            overclockerLevelData.radarRange, overclockerLevelData.radarPower, overclockerLevelData.jammerPower,
+            overclockerLevelData.receiverRange, overclockerLevelData.respawnCooldown,
+            overclockerLevelData.aerofoilTopSpeed, overclockerLevelData.aerofoilMaxCeiling)
     {
-        clockCyclesRequired = overclockerLevelData.clockCyclesRequired;
-        smgNearDamage = overclockerLevelData.smgNearDamage;
-        smgFarDamage = overclockerLevelData.smgFarDamage;
-        plasmaFireRate = overclockerLevelData.plasmaFireRate;
-        plasmaBlastRadius = overclockerLevelData.plasmaBlastRadius;
-        plasmaDamage = overclockerLevelData.plasmaDamage;
-        railgunAccuracyRecovery = overclockerLevelData.railgunAccuracyRecovery;
-        railgunAccuracyDecayTime = overclockerLevelData.railgunAccuracyDecayTime;
-        railgunDamage = overclockerLevelData.railgunDamage;
-        railFireDelay = overclockerLevelData.railFireDelay;
-        teslaDamage = overclockerLevelData.teslaDamage;
-        nanoHealPower = overclockerLevelData.nanoHealPower;
-        nanoDamagePower = overclockerLevelData.nanoDamagePower;
-        nanoRange = overclockerLevelData.nanoRange;
-        wheelTopSpeed = overclockerLevelData.wheelTopSpeed;
-        caterpillarTrackTopSpeed = overclockerLevelData.caterpillarTrackTopSpeed;
-        hoverbladeTopSpeed = overclockerLevelData.hoverbladeTopSpeed;
-        thrusterTopSpeed = overclockerLevelData.thrusterTopSpeed;
-        rotorTopSpeed = overclockerLevelData.rotorTopSpeed;
-        legCarryingMass = overclockerLevelData.legCarryingMass;
-        legJumpHeight = overclockerLevelData.legJumpHeight;
-        electroplateRechargeTime = overclockerLevelData.electroplateRechargeTime;
-        electroplateShield = overclockerLevelData.electroplateShield;
-        radarRange = overclockerLevelData.radarRange;
-        radarPower = overclockerLevelData.radarPower;
-        jammerPower = overclockerLevelData.jammerPower;
-        receiverRange = overclockerLevelData.receiverRange;
-        respawnCooldown = overclockerLevelData.respawnCooldown;
-        aerofoilTopSpeed = overclockerLevelData.aerofoilTopSpeed;
-        // The copied properties match the first constructor's assignments one for one.
-        aerofoilMaxCeiling = overclockerLevelData.aerofoilMaxCeiling;
     }
 }
